The upgrade detail window has a stat label wired up, but nothing ever writes to it. Whatever upgrade the player opens, that line stays blank or keeps stale text. Players see a name, a description, an icon and a price, but not which car stat the upgrade improves or where the slot sits in its category's ten steps.

The window should fill that label for each of the four categories ("corner", "brake", "accel", "speed"). It should name the stat and show the slot as a level out of the category's total. An unknown category should show a clear placeholder. Windows without a stat label must keep working.

The controller holds four UILabel references and one UISprite. InitUI, called from Start, writes infoTitle, infoDescription, confirmLabel and the sprite name. It first writes placeholders, then overwrites them when the category string from GameManager.Instance.itemPurchase is exactly "corner", "brake", "accel" or "speed". The fourth label, statInfo, is declared public and never touched. The window's setup code does assign it a "Label(StatInfo)" child, so the widget exists and renders. It simply never gets content, and that is the gap.

The obvious content for a stat line comes from the categories themselves. The four category keys already name car stats: cornering, braking, acceleration and top speed. The slot index, UpgradeItemCount, is the other thing the player cares about. Every category holds ten parallel entries, so slot 2 is the third step out of ten. A stat line such as "Cornering - Level 3 of 10" tells the player something the name and description do not. Most descriptions are identical across slots anyway ("Greater HP", "Powerful torque"), so the position in the ladder is the only per-slot information many categories show.

For where the stat names live, the file has a strong convention: every piece of per-slot content is a ten-element array read at UpgradeItemCount, one array per category and kind. The header comment on the icon arrays asks that all arrays in a category change length together. I follow that convention and add one stat-name array per category, each with ten entries, even though today every entry in a category holds the same word. That matches how engineDescArray or brakeNameArray repeat one value ten times. It leaves room for a later slot to name a different stat without reshaping the code, and it keeps the rule "everything for slot N is element N of an array" intact.

A simpler option would be a single string per category and no arrays at all. It would work today, but it would break the symmetry that the rest of the data follows, and the first per-slot difference would force a rewrite. Another option is to derive the stat word from the category string inside the lookup. That would tie display text to the GameManager keys, which also serve as purchase identifiers, and I would rather keep those apart.

I put the four new arrays together right after tireDescArray, the last data block, rather than scattering them next to each category's arrays. That keeps them in one place and keeps the field section readable. Each array carries a short summary so the mapping from category to array is stated where the data lives, in the same way the existing summaries say which category each group serves.

The text itself is built in one small private helper, SetStatText, which takes the category's stat array. It reads the entry at UpgradeItemCount and appends " - Level " with UpgradeItemCount + 1 and " of " with the array's Length. Using Length instead of a literal 10 keeps the "of" count correct if a category ever grows or shrinks, as long as the arrays change together as the comment requires. The +1 exists because players count levels from one while the slot index starts at zero.

The helper checks statInfo for null and returns early. Until now the field was purely optional: nothing read it, so any window that left it unassigned in the Inspector worked fine. Writing to it without a check would turn those windows into a NullReferenceException on Start, which would be a regression caused by the feature itself. The other three labels keep their present behaviour, with no check, because they were always required.

The placeholder matters too. InitUI's own comment says placeholders are written first so an unmatched category shows visible text instead of stale labels. The stat label should obey the same rule. Right after confirmLabel.text = "Nothing", I set statInfo.text to "No stats for this upgrade", guarded the same way. A refresh through the public InitUI with a category such as "wheels" then clears any stat text left from a previous upgrade instead of leaving it next to "Missing Upgrade Component".

Each of the four category blocks gets one call after its confirmLabel line. "corner" passes tireStatArray, "brake" passes brakeStatArray, "accel" passes gearsStatArray and "speed" passes engineStatArray. The pairing follows the existing one, where "accel" uses the gear arrays and "speed" uses the engine arrays. Placing the call after the price line means the order of work inside each block is unchanged. If UpgradeItemCount is out of range, the name array access still throws first, exactly as now, and the new code adds no new failure point for valid slots 0 to 9.

A worked example. With itemPurchase "corner" and slot 2, the window today shows "Fast Compound", "16 inch racing", the wheel_tire sprite and "Buy $ " followed by cornerCostAmounts[2], while statInfo keeps whatever text it had. After the change the first four outputs are identical and statInfo reads "Cornering - Level 3 of 10". With "speed" and slot 9, the title is still "Turbo Intaken" and the price comes from speedCostAmounts[9], and statInfo reads "Top Speed - Level 10 of 10".

A second example covers the miss path. With itemPurchase null, or "Corner" with a capital C because the comparison is case-sensitive, none of the blocks run. Today the three labels show their placeholders and statInfo is untouched. Afterwards statInfo also shows "No stats for this upgrade", provided the label is assigned.

I also update the header comment at the top of the file. It lists what the window fills: name, description, icon and price. It should now mention the stat line and its placeholder so the summary stays true. The remark about writing the slot back to GameManager and marking the sprite changed is unaffected. statInfo is a UILabel, and setting its text is enough to trigger a rebuild, as it already is for the other labels, so no MarkAsChanged call is needed for it.

Nothing public changes shape. The four label fields, mySprite, UpgradeItemCount and InitUI keep their names and signatures. The setup code that adds the component and assigns the labels compiles as before and now simply sees text in the stat label it already creates. No GameManager field is read that was not read before, and nothing is written back beyond the existing UpgradeItemCount store.

A test should cover these cases. For each of the four categories at slot 0 and slot 9, statInfo should hold the expected stat word with "Level 1 of 10" and "Level 10 of 10". An unmatched category should produce the placeholder. A controller whose statInfo is left null should still run InitUI and fill the other three labels without throwing.

@@ -1,10 +1,12 @@
 /*
- * Fills an upgrade detail window with the name, description, icon and price of one upgrade. InitUI
- * runs from Start. It reads the category string and the slot index from GameManager and fills the
- * labels with placeholder text. If the category matches one of four known values, it overwrites
- * them from that category's parallel name, description and icon arrays, and takes the price from
- * the matching GameManager cost array at the same slot. The slot index is written back to
- * GameManager, and the sprite is marked changed so NGUI redraws it.
+ * Fills an upgrade detail window with the name, description, icon, price and stat line of one
+ * upgrade. InitUI runs from Start. It reads the category string and the slot index from
+ * GameManager and fills the labels with placeholder text. If the category matches one of four
+ * known values, it overwrites them from that category's parallel name, description, icon and stat
+ * arrays, and takes the price from the matching GameManager cost array at the same slot. The stat
+ * line names the improved stat and shows the slot as a level out of the category's length; it is
+ * only written when a statInfo label is assigned. The slot index is written back to GameManager,
+ * and the sprite is marked changed so NGUI redraws it.
  */
 using UnityEngine;
 
@@ -186,6 +188,70 @@
 											"diskbreak_icon",
 											"diskbreak_icon"
 											};
+			
+			/// <summary>
+			/// Stat names shown in statInfo for the "corner" category, read in parallel with the
+			/// tire arrays.
+			/// </summary>
+			private string[] tireStatArray = {"Cornering",
+								"Cornering",
+								"Cornering",
+								"Cornering",
+								"Cornering",
+								"Cornering",
+								"Cornering",
+								"Cornering",
+								"Cornering",
+								"Cornering"
+								};
+			
+			/// <summary>
+			/// Stat names shown in statInfo for the "brake" category, read in parallel with the
+			/// brake arrays.
+			/// </summary>
+			private string[] brakeStatArray = {"Braking",
+								"Braking",
+								"Braking",
+								"Braking",
+								"Braking",
+								"Braking",
+								"Braking",
+								"Braking",
+								"Braking",
+								"Braking"
+								};
+			
+			/// <summary>
+			/// Stat names shown in statInfo for the "accel" category, read in parallel with the
+			/// gear arrays.
+			/// </summary>
+			private string[] gearsStatArray = {"Acceleration",
+								"Acceleration",
+								"Acceleration",
+								"Acceleration",
+								"Acceleration",
+								"Acceleration",
+								"Acceleration",
+								"Acceleration",
+								"Acceleration",
+								"Acceleration"
+								};
+			
+			/// <summary>
+			/// Stat names shown in statInfo for the "speed" category, read in parallel with the
+			/// engine arrays.
+			/// </summary>
+			private string[] engineStatArray = {"Top Speed",
+								"Top Speed",
+								"Top Speed",
+								"Top Speed",
+								"Top Speed",
+								"Top Speed",
+								"Top Speed",
+								"Top Speed",
+								"Top Speed",
+								"Top Speed"
+								};
     
 /// <summary>
 /// InitUI overwrites this public value from GameManager, so an Inspector value does not survive
@@ -194,6 +260,18 @@
 public int UpgradeItemCount; // Saves the type of upgrade you have selected. 10 choices availabe right now.
 // Use this to see what you have selected
 
+	/// <summary>
+	/// Shows which stat the selected upgrade improves and how far up its category the slot is,
+	/// e.g. "Cornering - Level 3 of 10" for slot 2. statInfo is optional, so nothing happens when
+	/// it is not assigned.
+	/// </summary>
+	private void SetStatText(string[] statNames){
+		if(statInfo == null){
+			return;
+		}
+		statInfo.text = statNames[UpgradeItemCount] + " - Level " + (UpgradeItemCount + 1) + " of " + statNames.Length;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -222,6 +300,9 @@
 		
 		mySprite.spriteName = "null";
 		confirmLabel.text = "Nothing";
+		if(statInfo != null){
+			statInfo.text = "No stats for this upgrade";
+		}
 		
 		// Example: category "corner" with slot 2 shows "Fast Compound", "16 inch racing", the tire
 		// icon, and "Buy $ " followed by cornerCostAmounts[2].
@@ -237,6 +318,7 @@
 	    // The price text is built by string concatenation, so it shows whatever the cost element
 	    // converts to as a string.
 	    confirmLabel.text = "Buy $ " + GameManager.Instance.cornerCostAmounts[UpgradeItemCount];
+	    SetStatText(tireStatArray);
 		  
 		  }
 		  // Checked with separate ifs rather than else-if, but the category can equal at most one
@@ -250,6 +332,7 @@
 		mySprite.spriteName = brakeIcons[UpgradeItemCount];
 		
 	   confirmLabel.text = "Buy $ " + GameManager.Instance.brakeCostAmounts[UpgradeItemCount];
+	   SetStatText(brakeStatArray);
 		  
 		  }
 		  
@@ -263,6 +346,7 @@
 		  mySprite.spriteName = gearsIcons[UpgradeItemCount];
 		
 	   confirmLabel.text = "Buy $ " + GameManager.Instance.accelCostAmounts[UpgradeItemCount];
+	   SetStatText(gearsStatArray);
 		  
 		  }
 		  // "speed" maps to the engine arrays and speedCostAmounts.
@@ -275,6 +359,7 @@
 		mySprite.spriteName = engineIcons[UpgradeItemCount];
 		
 	   confirmLabel.text = "Buy $ " + GameManager.Instance.speedCostAmounts[UpgradeItemCount];
+	   SetStatText(engineStatArray);
 		  
 		  }
 
